Assigning any settable property of a config defined register throws "can not be changed", even when the assigned value is exactly what the register already has. Code that handles registers uniformly and writes all their fields back therefore fails on a config register nobody altered, with a message that is untrue for that case. Writing back the current value of Name, the read and write flags, Min, Max or Values should be accepted and do nothing. Any value that really differs must still be refused with the same exception and text, since the definition belongs to the config file.

Every settable property on this class has a setter that calls ReadOnly(), and ReadOnly() unconditionally throws an InvalidOperationException saying the register can not be changed. None of the setters looks at the incoming value. The rule being enforced is that the config file owns the definition, but what is actually enforced is stricter: nobody may run a setter at all, even when the assignment would leave the register exactly as it is.

That matters because the class implements IRegister, and these properties have setters so that code can treat registers alike. Code that works through that interface, a property panel or a routine that stores all fields at once, probably reads the values, lets the user alter some, and assigns them all back. For a config register that sequence throws at the first assignment even if nothing was touched. The text then claims an attempted change that did not happen, which sends whoever reads it looking in the wrong place.

Take a register named Health whose ExternalGet is true. Today, assigning "Health" to Name throws, assigning true to LuaRead throws, and assigning null to Min throws, although those are precisely the values the getters return. With the comparison in place all three return quietly. Assigning "Armor" to Name, false to LuaRead or 0 to Min still throws the same InvalidOperationException with the same sentence, because each of them differs from the current value.

The cause sits in one place, so I want the decision there too. ReadOnly can take the current value and the assigned value, return when they are equal and throw otherwise. Each setter then passes its own getter result along with value. Making the setters silently ignore everything would also stop the failures, but it would hide real attempts to change a config register, and the caller would believe the new value had been stored. Asking each caller to check before assigning would spread knowledge of this class across code that only needs the interface.

For the comparison I use the static object.Equals. The properties are a mix of string, bool and object, and that method handles all of them: boxed bools compare by value, strings compare by content, and two nulls are equal. The null case is essential here, since Min and Max always return null and null is the only value that can be written back to them. The boxing of a few bools is irrelevant for setters that either do nothing or throw.

Values needs a little thought because its getter builds a string. For a register whose UIType is an enum with the names Off and On, it gives "Off,On", and assigning that string back is accepted since the setter compares against a freshly built one. "On,Off" or "Off, On" is still refused, because it is not what the getter returned. For a register without an enum the getter returns string.Empty, so an empty string passes while null does not. I keep that strict: the promise is that what was read can be written back, and guessing at equivalent spellings goes beyond it.

Nothing changes for reading, and the constructor keeps its signature, so RepertoireConfig, which builds these registers from its entries, is unaffected. The one difference a caller can observe is that an assignment of the current value no longer throws. Code that detects a read-only register by assigning a property to itself and catching the exception would notice; I think that is unlikely, but it still has to be checked. The class comment should state the rule, since the behaviour now depends on the value.

A test should assign each settable property its own getter result and expect no exception, once for a register with an enum and once for one without. It should then assign a different value to each and expect the InvalidOperationException, with the existing text containing the register name. The bool flags deserve both directions, with LuaRead and LuaWrite checked for configs that allow external access and for configs that do not, because there the accepted value depends on the register rather than being fixed.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A register declared in the editor config (registers section). The repertoire may always
     /// read and write it; scripts may where the config allows external get / set.
+    /// The definition itself is fixed: a property accepts only the value it already has, any
+    /// other value throws an InvalidOperationException.
     /// </summary>
     public class ConfigDefinedRegister : IRegister
     {
@@ -15,15 +17,15 @@
             m_register = register;
         }
 
-        public string Name { get { return m_register.Name; } set { ReadOnly(); } }
-        public bool RepertoireRead { get { return true; } set { ReadOnly(); } }
-        public bool RepertoireWrite { get { return true; } set { ReadOnly(); } }
-        public bool LuaRead { get { return m_register.ExternalGet; } set { ReadOnly(); } }
-        public bool LuaWrite { get { return m_register.ExternalSet; } set { ReadOnly(); } }
+        public string Name { get { return m_register.Name; } set { ReadOnly(Name, value); } }
+        public bool RepertoireRead { get { return true; } set { ReadOnly(RepertoireRead, value); } }
+        public bool RepertoireWrite { get { return true; } set { ReadOnly(RepertoireWrite, value); } }
+        public bool LuaRead { get { return m_register.ExternalGet; } set { ReadOnly(LuaRead, value); } }
+        public bool LuaWrite { get { return m_register.ExternalSet; } set { ReadOnly(LuaWrite, value); } }
         public bool InternalOnly { get { return false; } }
         public bool IsCore { get { return true; } }
-        public object Min { get { return null; } set { ReadOnly(); } }
-        public object Max { get { return null; } set { ReadOnly(); } }
+        public object Min { get { return null; } set { ReadOnly(Min, value); } }
+        public object Max { get { return null; } set { ReadOnly(Max, value); } }
 
         /// <summary>
         /// The value type the register holds (IntegerValue, NumberValue, ...).
@@ -37,7 +39,7 @@
         public string Values
         {
             get { return (m_register.UIType != null && m_register.UIType.IsEnum) ? string.Join(",", Enum.GetNames(m_register.UIType)) : string.Empty; }
-            set { ReadOnly(); }
+            set { ReadOnly(Values, value); }
         }
 
         public bool CanCompare(object obj)
@@ -59,8 +61,20 @@
             throw new InvalidOperationException("The config defined register " + Name + " can not be deleted");
         }
 
-        private void ReadOnly()
+        /// <summary>
+        /// Called by every setter. Writing back the current value changes nothing and is
+        /// accepted, so that all fields of a register can be stored at once; a value that
+        /// differs is refused.
+        /// </summary>
+        /// <param name="current">The value the property has now.</param>
+        /// <param name="value">The value being assigned.</param>
+        private void ReadOnly(object current, object value)
         {
+            if (object.Equals(current, value))
+            {
+                return;
+            }
+
             throw new InvalidOperationException("The config defined register " + Name + " can not be changed");
         }
     }
